The config tests prove less than they appear to. The save-and-load test checks only one value per enum setting, so a value that fails to survive saving and loading would go unnoticed. A missing config file and unreadable files other than the one broken-JSON sample are never tried. Only the spread-mode enum goes through the DataContract serializer. The image-file check never sees a lower-case extension, a double extension, a bare name or a directory. Each of these cases should be pinned down, without loosening any existing check.

Today the file has one round-trip test for the config. It builds an AppConfig with every property set to a non-default value, saves it through one controller and compares the JSON of what a second controller loads. That covers every property, but only one value of each enum property: Button for TransitionMethod, MouseWheel for ZoomMethod, SpreadRtL for PageSpreadWhenFolder, Bottom for SpreadPageAlign. If the saved format mishandled any other member of those enums, nothing here would catch it. Settings files are what users carry from one run to the next, so every choice the UI offers should come back intact.

The fix is to walk every value of every setting enum with Enum.GetValues. Each value is saved and loaded on its own, with defaults for everything else. Both the existing test and the new one need the same save, init and compare-as-JSON step, so I pull that into a helper, AssertSurvivesSaveAndInit. The comment about AppConfig not overriding Equals moves with the comparison into the helper's summary, so it stays true.

For PageTransitionSide, the single value goes into all three side properties at once. The three share one enum, and setting them together costs no coverage. The defaults are not all equal (TransitionSideSingle defaults to Right and TransitionSideRtL to Left, as the broken-file test asserts), so at least one property always differs from its default and the comparison is not trivially true. For PageSpreadEnum I also set SetSpreadWhenFolder to true, so the spread value is saved in the state where it matters.

I considered writing this as an xUnit Theory with one row per property and value. InlineData cannot hold an AppConfig, though, and a MemberData table would be longer than the loops and would have to list the values by hand. That defeats the point of Enum.GetValues, which picks up new enum members by itself.

Take PageSpreadEnum. Today SpreadRtL is the only value that goes through SaveConfig and Init. After the change, each member of the enum is saved in turn and read back by a fresh controller, because Controller() builds a new AppController and calls Init every time. The JSON of the loaded config must match the JSON of the one saved.

The broken-file test writes "{ broken" over the saved file and expects a fresh AppConfig. That is one kind of bad input. An empty file, which is what a crash mid-write tends to leave, and JSON that parses but has the wrong shape, such as "[]", are not tried. Both are plausible on disk, and the loader probably handles them through the same failure path. I turn the Fact into a Theory with InlineData rows for "{ broken", "" and "[]". The original input stays as the first row, so no check is lost, and the three existing assertions now run for each row. The comment about overwriting with invalid JSON is extended to name the other two shapes.

I deliberately do not add "null" as a row. It is valid JSON that deserializes to a null object, and whether the controller guards against that is not something I can confirm. A test that might fail for a reason unrelated to this work does not belong here.

Locating the saved file uses Directory.GetFiles with SearchOption.AllDirectories followed by Single(). I move that into a small instance helper, ConfigFile, because it depends on the per-test directory. Single() also fails when there is more than one copy, which the helper's summary now says.

A missing file is the most common first-run case, and it is not tested at all. The new test first asserts that no config file exists under the fresh temporary directory. That guards the premise, since XDG_CONFIG_HOME points there and nothing has been saved yet. It then asserts that Init yields the same JSON as new AppConfig(). I do not assert anything about whether Init creates the file, because that behaviour is not visible from here.

The DataContract test serializes every PageSpreadEnum value and reads it back, but the other setting enums never go through that serializer. I move the loop into a generic helper constrained to struct, Enum, and keep the existing test, calling the helper for PageSpreadEnum so its name and meaning stay. A new test calls the helper for PageTransitionMethod, PageTransitionSide, ImageZoomMethod and SpreadPageAlign. Inside the helper the read result is cast back to T before comparing. That compares enum values rather than boxed objects and keeps the assertion just as strict. The rewind comment travels with the loop.

IsImageFile is checked with "a.JpG", "a.txt" and a missing "missing.png". A file named "b.png" with a lower-case extension is never shown to pass. The comment on the missing case calls png a listed extension, so an existing "b.png" must be accepted. I also add three names that must be rejected. The first is "a.jpg.txt", whose last extension is ".txt" and which should therefore be false even though jpg appears in the name. The second is a bare "jpg" with no extension. The third is a directory named "folder.png", which is not a file, and FileInfo.Exists is false for it. The existing comment already says whether the file exists matters. The files are created next to the existing ones, and the assertions follow the existing ones. A comment spells out why each of the new names must be rejected.

Since one test now creates a directory inside the temporary directory, the Dispose summary, which speaks of removing "the files the tests write", becomes slightly inaccurate. I reword it to cover folders too. The recursive delete already handles them. The header comment grows to mention the added coverage.

Nothing about how the tests run changes. Each instance still gets its own directory through XDG_CONFIG_HOME, and the helpers only reuse calls the file already makes: Controller(), SaveConfig, Config, CONF_FILE_NAME and JsonSerializer.Serialize. No new imports are needed, since Enum.GetValues<T>, DataContractSerializer and Directory.CreateDirectory come from namespaces already in use or available by default.

@@ -1,5 +1,7 @@
 /*
- * Tests config save and load, enum serialization, image-extension detection and resource strings.
+ * Tests config save and load (including every value of every setting enum, a missing file and
+ * several kinds of unreadable file), enum serialization, image-extension detection and resource
+ * strings.
  * Each test instance creates a fresh temporary directory and sets it as XDG_CONFIG_HOME, where the
  * saved config file is expected to appear. The directory is removed on dispose.
  */
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// A recursive delete removes the saved config and the files the tests write.
+        /// A recursive delete removes the saved config and the files and folders the tests write.
         /// </summary>
         public void Dispose() => dir.Delete(true);
 
@@ -32,6 +34,40 @@
         /// moment.
         /// </summary>
         private static AppController Controller() => new AppController() { Logger = new TraceLogger() }.Init();
+
+        /// <summary>
+        /// The saved config can sit in any subfolder of the temporary directory, so it is searched
+        /// for; Single also fails if more than one copy exists.
+        /// </summary>
+        private string ConfigFile() => Directory.GetFiles(dir.FullName, AppController.CONF_FILE_NAME, SearchOption.AllDirectories).Single();
+
+        /// <summary>
+        /// Saves the config through one controller and compares it with what a new controller
+        /// loads. Comparing JSON strings checks all public properties at once, because AppConfig
+        /// does not override Equals.
+        /// </summary>
+        private static void AssertSurvivesSaveAndInit(AppConfig conf)
+        {
+            Controller().SaveConfig(conf);
+            Assert.Equal(JsonSerializer.Serialize(conf), JsonSerializer.Serialize(Controller().Config));
+        }
+
+        /// <summary>
+        /// Every value of the enum must come back unchanged after writing and reading.
+        /// </summary>
+        private static void AssertEveryValueGoesThroughTheDataContractSerializer<T>() where T : struct, Enum
+        {
+            DataContractSerializer serializer = new(typeof(T));
+            foreach (T value in Enum.GetValues<T>())
+            {
+                using MemoryStream stream = new();
+                serializer.WriteObject(stream, value);
+                // The stream is rewound so reading starts at the written data.
+                stream.Position = 0;
+
+                Assert.Equal(value, (T)serializer.ReadObject(stream));
+            }
+        }
 
         [Fact]
         public void SaveConfigThenInitGivesBackEverySetting()
@@ -52,20 +88,54 @@
                 CacheImage = true,
                 MenubarAutoCollapse = true,
             };
-            Controller().SaveConfig(conf);
-
-            // Comparing JSON strings checks all public properties at once, because AppConfig does
-            // not override Equals.
-            Assert.Equal(JsonSerializer.Serialize(conf), JsonSerializer.Serialize(Controller().Config));
-        }
-
-        [Fact]
-        public void InitOnABrokenFileFallsBackToTheDefaults()
+            AssertSurvivesSaveAndInit(conf);
+        }
+
+        [Fact]
+        public void EveryEnumValueSurvivesSaveAndInit()
+        {
+            // The test above checks one value per property; here every value of every setting enum
+            // is saved and loaded on its own, with defaults for everything else.
+            foreach (PageTransitionMethod method in Enum.GetValues<PageTransitionMethod>())
+            {
+                AssertSurvivesSaveAndInit(new() { TransitionMethod = method });
+            }
+            foreach (PageTransitionSide side in Enum.GetValues<PageTransitionSide>())
+            {
+                AssertSurvivesSaveAndInit(new() { TransitionSideSingle = side, TransitionSideLtR = side, TransitionSideRtL = side });
+            }
+            foreach (ImageZoomMethod zoom in Enum.GetValues<ImageZoomMethod>())
+            {
+                AssertSurvivesSaveAndInit(new() { ZoomMethod = zoom });
+            }
+            foreach (PageSpreadEnum spread in Enum.GetValues<PageSpreadEnum>())
+            {
+                AssertSurvivesSaveAndInit(new() { SetSpreadWhenFolder = true, PageSpreadWhenFolder = spread });
+            }
+            foreach (SpreadPageAlign align in Enum.GetValues<SpreadPageAlign>())
+            {
+                AssertSurvivesSaveAndInit(new() { SpreadPageAlign = align });
+            }
+        }
+
+        [Fact]
+        public void InitWithoutAFileGivesTheDefaults()
+        {
+            // Nothing has been saved into the fresh directory yet.
+            Assert.Empty(Directory.GetFiles(dir.FullName, AppController.CONF_FILE_NAME, SearchOption.AllDirectories));
+            Assert.Equal(JsonSerializer.Serialize(new AppConfig()), JsonSerializer.Serialize(Controller().Config));
+        }
+
+        [Theory]
+        [InlineData("{ broken")]
+        [InlineData("")]
+        [InlineData("[]")]
+        public void InitOnABrokenFileFallsBackToTheDefaults(string contents)
         {
             // Saving first creates the file, so it can be found in any subfolder and overwritten
-            // with invalid JSON.
+            // with invalid JSON, an empty file or JSON of the wrong shape.
             Controller().SaveConfig(new());
-            File.WriteAllText(Directory.GetFiles(dir.FullName, AppController.CONF_FILE_NAME, SearchOption.AllDirectories).Single(), "{ broken");
+            File.WriteAllText(ConfigFile(), contents);
 
             AppConfig conf = Controller().Config;
 
@@ -79,17 +149,16 @@
         [Fact]
         public void EverySpreadModeGoesThroughTheDataContractSerializer()
         {
-            DataContractSerializer serializer = new(typeof(PageSpreadEnum));
-            // Every value of the enum must come back unchanged after writing and reading.
-            foreach (PageSpreadEnum spread in Enum.GetValues<PageSpreadEnum>())
-            {
-                using MemoryStream stream = new();
-                serializer.WriteObject(stream, spread);
-                // The stream is rewound so reading starts at the written data.
-                stream.Position = 0;
-
-                Assert.Equal(spread, serializer.ReadObject(stream));
-            }
+            AssertEveryValueGoesThroughTheDataContractSerializer<PageSpreadEnum>();
+        }
+
+        [Fact]
+        public void EverySettingEnumGoesThroughTheDataContractSerializer()
+        {
+            AssertEveryValueGoesThroughTheDataContractSerializer<PageTransitionMethod>();
+            AssertEveryValueGoesThroughTheDataContractSerializer<PageTransitionSide>();
+            AssertEveryValueGoesThroughTheDataContractSerializer<ImageZoomMethod>();
+            AssertEveryValueGoesThroughTheDataContractSerializer<SpreadPageAlign>();
         }
 
         [Fact]
@@ -101,11 +170,26 @@
             string text = Path.Combine(dir.FullName, "a.txt");
             File.WriteAllText(image, "");
             File.WriteAllText(text, "");
+            string lower = Path.Combine(dir.FullName, "b.png");
+            string doubled = Path.Combine(dir.FullName, "a.jpg.txt");
+            string bare = Path.Combine(dir.FullName, "jpg");
+            string folder = Path.Combine(dir.FullName, "folder.png");
+            File.WriteAllText(lower, "");
+            File.WriteAllText(doubled, "");
+            File.WriteAllText(bare, "");
+            Directory.CreateDirectory(folder);
 
             Assert.True(new FileInfo(image).IsImageFile());
             Assert.False(new FileInfo(text).IsImageFile());
             // A listed extension is not enough when the file does not exist.
             Assert.False(new FileInfo(Path.Combine(dir.FullName, "missing.png")).IsImageFile());
+            // A lower-case listed extension is accepted too.
+            Assert.True(new FileInfo(lower).IsImageFile());
+            // Only the last extension counts, a name without one is never an image, and a
+            // directory is not a file even when its name ends in a listed extension.
+            Assert.False(new FileInfo(doubled).IsImageFile());
+            Assert.False(new FileInfo(bare).IsImageFile());
+            Assert.False(new FileInfo(folder).IsImageFile());
         }
 
         [Fact]
